The test driver for MainForm quietly does nothing when a test asks it to do something a person could not do. Clicking a button that is disabled, or that sits on a tab page that is not shown, just returns, and the test carries on as if the click happened. A misspelled control name surfaces as a bare NullReferenceException. Tests also have no shared way to type into a box or pick a combo item.

Wanted: the driver can click, type and choose. When it cannot, the test fails with a message that names the control and says why. Errors from event handlers should come out unwrapped.

The driver exists so that tests can work MainForm as a person would: find a control by its field name, show a page of SEARCHTAB, click a button and pump messages. Its weak spot is that every one of these steps trusts its input. `Click` calls `PerformClick` and then `Application.DoEvents`. `PerformClick` raises Click only when the button can be selected, which means it is visible and enabled down its whole parent chain. A button on a tab page that is not selected is not visible, so a click on it is dropped without a word. The same happens to a button the form has disabled while a search runs.

That makes the driver dangerous. A test meant to check a validation message could click `SearchButton` while page 3 is showing. Today `Click` returns normally, and `MessageBoxes` waits its full second and returns an empty array. The assertion then fails with an array mismatch that points nowhere near the cause. A test that asserts nothing after the click simply passes. A person in front of the form would see the button was out of reach, and the driver should say so too.

`Get<T>` has the same problem at a lower level. It looks up the field with `GetField` and calls `GetValue` on the result straight away. A misspelled name such as "SerchButton" gives a null `FieldInfo`, so the test dies with a NullReferenceException inside the driver. Asking `Get<Label>("SearchButton")` throws an InvalidCastException that names the types but not the field. I want the lookup to fail with "MainForm has no control named SerchButton." in the first case and "SearchButton is a Button, not a Label." in the second. I use `Assert.True` with a message because the file already leans on Xunit, and a failed assertion reads as a test failure rather than a crash. A field that exists but holds null still comes back as null, exactly as the plain cast gives it today. Only a value of the wrong type is refused.

For reachability I add one private check that takes the control and its name. It asserts `Visible` with "… is not shown; select its page first." and then `Enabled` with "… is disabled.", and returns the control. Making it generic over `Control` lets `Click` keep its one-line shape: get the button, check it, then `PerformClick`. I considered testing `CanSelect` directly, since that is what `PerformClick` looks at. But it folds both reasons into one bit, and the failure message is the whole point, so I test the two properties apart.

Tests already carry their own private helpers for setting boxes and picking combo items, each written against the form by hand. Two new actions belong in the driver next to `Click`. `Type` puts text into any control by setting its `Text`. `Choose` finds a combo item with `FindStringExact` and selects it. If no item has that text it fails, naming the box and the item, instead of leaving the old selection in place. Both pass through the same reachability check and pump messages afterwards, as `Click` does, so the form's handlers run before the test reads anything back. The helpers in existing tests stay as they are. Moving them over is for later.

`Raise` calls protected `On…` methods through reflection. Two things go wrong there. A wrong method name gives a null `MethodInfo` and another NullReferenceException. And anything the event handler throws, including a failed assertion in a handler the test hooked, arrives wrapped in a TargetInvocationException. I check the lookup with an assertion, catch TargetInvocationException around `Invoke`, and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its stack trace. That needs `System.Runtime.ExceptionServices` in the usings. I deliberately leave `Raise` without the reachability check. It is used on labels and on a grid in ways I have not traced, some probably on controls that are not in view, and it stands for a raw event more than a person's action.

`MessageBoxes` has to change as a consequence. Its action is usually a `Click`, and a click can now fail. When the action throws, the current code never reaches `timer.Stop()` or `timer.Dispose()`. The timer then keeps ticking into the next test and closes that test's message boxes behind its back. Since the tests run one at a time on shared forms, that would spread one failure into others. I wrap the action and the wait in try/finally so the timer always stops and is disposed. When nothing throws, the texts and their order come back as before.

Callers that click reachable buttons by correct names notice no difference. `Click("ROMPROFILE_SAVE")`, `Click("button32")` after waiting for `nazoCalcbtn` to be enabled, and the validation clicks inside `MessageBoxes` all still click and pump. A test that clicks a disabled or hidden button and relied on nothing happening now fails. That is the behaviour asked for. Still, the `CancelButton` click that follows waiting for the worker has to be checked against the button's enabled state at that moment. It probably stays enabled, but I should confirm rather than assume.

A few edge cases. `Type` on a control that rejects text, such as a read-only box, still sets `Text` through the property, which a person could not do. I accept that for now, because the check is about reach, not editability. `Choose` matches whole item text, case-insensitively, as `FindStringExact` does, so "ABC" finds "abc". `Get<T>` with a field that holds a non-control value still works, because the type check only uses `is T`.

Tests to add: a click on a button from an unselected page should fail with the "not shown" message, and a click on a disabled button with the "disabled" message. `Get` on a wrong name should fail with the name in its message, and `Choose` with an unknown item likewise. Finally, `MessageBoxes` around an action that throws should leave no timer running, so a later message box stays open until the later test closes it.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,8 +13,10 @@
 namespace _5genSearch.Tests
 {
     /// <summary>
-    /// Drives a shown MainForm as a person would: reads its controls by name, clicks through the
-    /// wiring of InitializeComponent, and pumps messages while the form's tasks Invoke back.
+    /// Drives a shown MainForm as a person would: reads its controls by name, clicks, types and
+    /// chooses through the wiring of InitializeComponent, and pumps messages while the form's tasks
+    /// Invoke back. What a person could not do (a hidden or disabled control, a name the form
+    /// lacks) fails the test with the reason instead of passing silently.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
@@ -28,7 +31,11 @@
 
         public T Get<T>(string name) where T : class
         {
-            return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+            var field = typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, "MainForm has no control named " + name + ".");
+            var value = field.GetValue(Form);
+            Assert.True(value == null || value is T, name + " is a " + (value == null ? "" : value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         /// <summary>Shows SEARCHTAB's page, so that its controls can be clicked.</summary>
@@ -40,14 +47,53 @@
 
         public void Click(string button)
         {
-            Get<Button>(button).PerformClick();
+            Usable(Get<Button>(button), button).PerformClick();
             Application.DoEvents();
         }
 
-        /// <summary>Raises a protected event method (OnMouseDown, ...) of a control.</summary>
+        /// <summary>Types text into a text box (or any control whose Text a person edits).</summary>
+        public void Type(string box, string text)
+        {
+            Usable(Get<Control>(box), box).Text = text;
+            Application.DoEvents();
+        }
+
+        /// <summary>Picks the item of a combo box whose text is item.</summary>
+        public void Choose(string box, string item)
+        {
+            var combo = Usable(Get<ComboBox>(box), box);
+            int index = combo.FindStringExact(item);
+            Assert.True(index >= 0, box + " has no item " + item + ".");
+            combo.SelectedIndex = index;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Fails unless a person could reach control: it must be shown (its page selected) and enabled.
+        /// </summary>
+        private static T Usable<T>(T control, string name) where T : Control
+        {
+            Assert.True(control.Visible, name + " is not shown; select its page first.");
+            Assert.True(control.Enabled, name + " is disabled.");
+            return control;
+        }
+
+        /// <summary>
+        /// Raises a protected event method (OnMouseDown, ...) of a control; what its handlers throw
+        /// comes out as thrown, not wrapped.
+        /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            var raise = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(raise != null, "Control has no method " + method + ".");
+            try
+            {
+                raise.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException invocation)
+            {
+                ExceptionDispatchInfo.Capture(invocation.InnerException).Throw();
+            }
         }
 
         /// <summary>Pumps messages until done() holds or the time runs out.</summary>
@@ -84,10 +130,16 @@
                 }
             };
             timer.Start();
-            action();
-            WaitFor(() => texts.Count > 0, wait);
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                action();
+                WaitFor(() => texts.Count > 0, wait);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return texts.ToArray();
         }
 
